Once a free route node's driving or light settings have been changed, by hand or by cloning them from another node, nothing brings that node back to the route's defaults. The only way back is to delete the node and create it again, and that loses its id, its place in the line-render path and its passive state. Route nodes need a way to return to the route's default speeds, acceleration, braking, lights and backwards flags while staying the same node, in the same position. The reset must not affect the route defaults or any other node.

A node's state lives in one `Settings` object, and each field is exposed through a property that reads or writes that object. A new node gets its settings in `Construct`, which copies `routeSettings.routeDefaultSettings.nodeSettings` and then sets its own `Id` and `NodePos`. After that, only two things replace the settings wholesale. `Clone` copies another node's settings but puts back the node's own `Id`, `IsPartOfLineRenderPath` and `IsPasiveNode`, and takes the given position. The `GetSettings` setter stores whatever object it is handed. So a node's driving values can move toward another node's values, but nothing can move them back to the route's starting point.

That gap matters for editing. Suppose the defaults give MaxSpeed 10 and node 3 has been cloned from node 1, which has MaxSpeed 25 with lights on. Today node 3 keeps MaxSpeed 25 and lights on until someone retypes every field by hand. Deleting and recreating the node would restore the defaults, but the fresh node gets whatever id the factory is given. Its line-render and passive flags come from the defaults, not from where it sits in the route.

The reset has the same shape as `Clone`. The source settings are copied in, and the node's identity fields come back from the object that was set aside. The only differences are the source and the position. The source is the route defaults, and the position is the node's current `NodePos`, not a new one. I can move the body of `Clone` into a private helper that takes a source `Settings` and a position. `Clone` then passes `from._settings` and `pos`, and the new public reset passes the route defaults and `NodePos`. I prefer this to writing the reset as a second copy of the save-and-restore sequence. If the list of identity fields ever changes, cloning and resetting have to change together, and one helper makes that automatic. I could also have the reset call `Clone` with some node that holds default settings, but no such node reliably exists.

The route defaults are one object shared by every node of the route. Writing into them would change every later node, so the reset must copy them exactly as `Construct` does. I'll add a private `RouteDefaults` accessor for `_routeSettings.routeDefaultSettings.nodeSettings` and use it in both `Construct` and the reset. That keeps one path to the defaults and one rule for them: only ever copy. In `Construct`, `_routeSettings` is assigned on the line before the copy, so the accessor is safe to use there.

Ordering inside the reset matters a little. `NodePos` is read as the argument before the helper replaces `_settings`, so the node's current position goes in and ends up as the new `NodePos`. The default `NodePos` is not used. Because the position is unchanged, the transform needs no update. Because `Id` and `IsPasiveNode` are kept, the result of `SetNodeSprites` is unchanged too. A first node stays first and a passive node stays passive.

The helper detaches sharing as a side effect. Loading hands a deserialized `Settings` to the node through `GetSettings`, so the node and the loaded array share one object. After a reset, as after a clone today, the node holds its own copy, and the loaded object keeps the old values. This matches what `Clone` already does. Cloning a node from itself still works: the copy is taken before anything is written, and the identity fields are restored from the same object.

For `Clone`, the behaviour does not change. In the example, cloning node 3 from node 1 still gives node 1's speeds and lights, Id 3, node 3's own line-render and passive flags, and `pos` as `NodePos`. The transform still stays put until `SetNodeUITransform`. The comments that describe this move with the code, and the header comment now mentions the reset.

A test should build a node from defaults and change `MaxSpeed`, `Lights` and `Backwards`. It should also set `IsPasiveNode`, `IsPartOfLineRenderPath` and a non-default position, then reset. It should check that the driving fields equal the defaults and that the identity flags, `Id` and `NodePos` are kept. It should also change the node afterwards and check that the route defaults object is still unchanged. A second case should pin the existing `Clone` results so the shared helper cannot change them.

@@ -3,8 +3,9 @@
  * property, so copying or replacing that object moves the node's whole state at once. Zenject
  * builds a node through the factory with a position, an id and a route id. The injected route
  * settings supply the starting values and the sprites. Clone takes another node's settings but
- * keeps this node's identity fields, and SetNodeSprites chooses the sprite from the node's first,
- * passive or active state.
+ * keeps this node's identity fields, ResetToRouteDefaults does the same with the route defaults
+ * and keeps the node's position as well, and SetNodeSprites chooses the sprite from the node's
+ * first, passive or active state.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
 
         public int RouteId { get; private set; }
 
+        // The route's default node settings. Every node of the route shares this object, so it is
+        // only ever copied, never written through.
+        private Settings RouteDefaults => _routeSettings.routeDefaultSettings.nodeSettings;
+
         // A new node's settings start from the route defaults.
         [Inject]
         private void Construct(Vector3 pos, int id, int routeId, FreeRoutesInstaller.FreeRouteSettings routeSettings) {
@@ -52,7 +57,7 @@
             // The defaults are copied so that editing this node changes neither the route defaults
             // nor other nodes. This must come before the property setters below, which write into
             // _settings and would throw while it is null.
-            _settings = routeSettings.routeDefaultSettings.nodeSettings.Copy();
+            _settings = RouteDefaults.Copy();
             Id = id;
             NodePos = pos;
             RouteId = routeId;
@@ -86,16 +91,29 @@
 
         // Takes from's driving and light settings; keeps its own Id, place in the line-render path and passive state.
         public void Clone(FreeRouteNode from, Vector3 pos) {
-            // The node's own settings are set aside because the copy replaces them. Example:
-            // cloning node 3 from node 1 gives node 1's speeds and lights, but Id 3, node 3's
-            // line-render and passive flags, and pos as NodePos.
+            // Example: cloning node 3 from node 1 gives node 1's speeds and lights, but Id 3,
+            // node 3's line-render and passive flags, and pos as NodePos. Only NodePos changes;
+            // the transform stays where it was until SetNodeUITransform is called.
+            ReplaceSettingsKeepingIdentity(from._settings, pos);
+        }
+
+        // Puts the route's default driving and light settings back on this node; keeps its own Id,
+        // place in the line-render path, passive state and position.
+        public void ResetToRouteDefaults() {
+            // NodePos is read before the settings are replaced, so the node stays where it is and
+            // neither its transform nor its sprite needs updating.
+            ReplaceSettingsKeepingIdentity(RouteDefaults, NodePos);
+        }
+
+        // The source is copied, so later edits to this node change neither the source nor
+        // anything else that shares it.
+        private void ReplaceSettingsKeepingIdentity(Settings source, Vector3 pos) {
+            // The node's own settings are set aside because the copy replaces them.
             var own = _settings;
-            _settings = from._settings.Copy();
+            _settings = source.Copy();
             Id = own.Id;
             IsPartOfLineRenderPath = own.IsPartOfLineRenderPath;
             IsPasiveNode = own.IsPasiveNode;
-            // Only NodePos changes; the transform stays where it was until SetNodeUITransform is
-            // called.
             NodePos = pos;
         }
 
